When form C10000 has too many rows for its main sheet, that sheet shows only a placeholder line full of zeros, and every real figure moves to the continuation sheet. Someone reading the main sheet cannot see what the listing adds up to without turning to the last continuation page. In that case the main sheet should also show the closing total, directly beneath the placeholder, with zeros treated as for any other total. If the listing does not end in a total, the main sheet should stay as it is. The continuation sheet, and forms that fit on one sheet, must print as today.

When the rows do not fit, the main sheet's constructor builds a one-row table from the schema of C100001, puts a label in C2 and 0m in most of the other columns, and hands that single row over as its data block. Nothing from the real listing reaches the main sheet. The total is not lost, since the continuation sheet prints the listing, but the first page a reader sees carries no figure at all.

The need is therefore for one more row in that data block. The main sheet has room for it: the comment on the continuation sheet says it is only created when there are more than seven rows, so the main sheet's capacity is seven, and a placeholder plus one total uses two. No page arithmetic has to change.

The first question is which row counts as the closing total. The code already recognises totals by their label: a row is a total when its label contains "計》". The label sits in C1 when CKYOTU_T_3_1_2 is 0, 3 or 4, and in C2 otherwise. I want to keep exactly that test, because a second definition of a total in the same class would sooner or later disagree with the first.

Several rows can pass the test, since the centring rule speaks of total rows in the plural and the listing probably holds subtotals as well. I considered taking the last row anywhere in the listing that looks like a total. The trouble is a listing where a subtotal is followed by more detail lines: that subtotal would appear under the placeholder and read as the sum of everything. So I take only the row that closes the listing in VIEWIDX order, and only if it is a total. If the listing ends in a detail line, nothing is carried and the placeholder stands alone as it does now. A missing figure is easier to notice than a wrong one.

There is one case the label cannot settle. If a listing ends in a subtotal and has no overall total, the closing row passes the test and is carried. I think the rows are probably generated with an overall total at the end, but that still has to be checked where C100001 is filled. Insisting on "合計》" would exclude that case, but it would also drop a listing that closes with a plain "計》" label, which the present test accepts as a total.

Next is how the row gets into the data block. Importing it into the cloned table and calling Select again is the obvious route, but Select without a sort follows the primary key if the table has one, and Clone copies the key. The placeholder might then end up below the total. Putting the two rows straight into an array fixes the order regardless of the schema. The block is an array of DataRow anyway, and the callbacks address it by record number and column name, so it does not matter that the two rows belong to different tables with the same columns.

I also prefer the real row to a copy of its values. Copying column by column would need a decision for every column, while the real row brings its label, text and amounts exactly as the continuation sheet shows them. The two sheets cannot disagree, because they read the same DataRow.

The zero callback is the part that is easy to miss. On the main sheet it returns false for every field whenever _RowsCount is greater than _row, which is right while the only row is a placeholder. With the total present, that blanket false would deny the total the shared zero rule that the same row gets on the continuation sheet, so a zero amount could be treated differently on the two pages.

Dropping the row-count condition altogether would be wrong too. ZeroKyotsu receives the total flag as one argument among several, and it probably answers true in some columns even for rows that are not totals, which would let the placeholder's 0m values through. The condition I want is that either everything fits on the main sheet or the row at hand is a total. The placeholder is not a total, so it stays false, while the carried row goes through the shared rule with the flag set.

Take nine rows, CKYOTU_T_3_1_2 equal to 1, and a last row whose C2 is "《合計》". At present the data block has one row, and the zero callback gives false for it because 9 is above the capacity of seven. With the change the block has two rows. Record 0 is still false. For record 1 the label column is C2, the total test is true, and the result is whatever ZeroKyotsu says for that column with the flag true, the same call the continuation sheet makes for that row.

Now take nine rows with CKYOTU_T_3_1_2 equal to 3 and a last row that holds an ordinary account name in C1. The label column is C1, "計》" does not occur in it, and no closing row is returned. The block is the lone placeholder, as today. For five rows ending in a total, the capacity side of the condition is true for every record, so each one reaches ZeroKyotsu with the same flag as before.

Finding the closing row needs the label column and the label test, and both are currently spelled out in full in each of the two zero callbacks. A third copy in the constructor is not something I want to maintain, so the choice of column and the test become small shared helpers that all three places use. The centring rule for C10000_D_1_C1 and C10000_D_1_C2 looks for the same marker in the printed text, so it should use the same label test. That rule keys on the text, so the carried total is centred with no special handling. The IndexOf call itself stays as it is, so no label changes sides.

Two neighbouring comments need attention. The one above the placeholder says the main sheet shows one placeholder row instead of the listing, which stops being true, and the one in the zero callback says the placeholder case is always false, which now holds for the placeholder row but not for the total. Callers are unaffected in how they use the class: it is built as new PrintC10000(id_, dm_), and that call stays valid. What they notice is the extra line on the printed main sheet when the listing overflows and ends in a total.

A test should pin the boundary and the two overflow outcomes. Seven rows should give the main sheet the full listing. Eight rows ending in "《合計》" should give two records, placeholder first, with the second being the row that has the highest VIEWIDX. Eight rows ending in a detail line should give one. I would run the overflow case once with the label in C1 and once in C2, and assert that the zero callback is false for record 0 in every column and agrees with the continuation sheet for the total.

@@ -89,6 +89,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the column that holds the label marking totals: C1 for CKYOTU_T_3_1_2 values 0, 3
+        /// or 4, and C2 otherwise.
+        /// </summary>
+        private static string LabelColumn(Lambda.DataManager dm_)
+        {
+            if (dm_["CKYOTU_T_3_1_2"].I.Equals(0) ||
+                dm_["CKYOTU_T_3_1_2"].I.Equals(3) ||
+                dm_["CKYOTU_T_3_1_2"].I.Equals(4))
+            {
+                return "C1";
+            }
+            return "C2";
+        }
+
+        /// <summary>
+        /// Tells whether a label marks a total; for example "《合計》" gives true.
+        /// </summary>
+        private static bool IsGokeiLabel(string label_)
+        {
+            return label_.IndexOf("計》") != -1;
+        }
+
+        /// <summary>
+        /// Tells whether a row of C100001 is a total, judged by its label column.
+        /// </summary>
+        private static bool IsGokeiRow(DataRow row_, Lambda.DataManager dm_)
+        {
+            return IsGokeiLabel(row_[LabelColumn(dm_)].ToString());
+        }
+
+        /// <summary>
+        /// Gives the last row of C100001 in VIEWIDX order when it is a total, and null when the
+        /// listing is empty or ends in a detail line.
+        /// </summary>
+        private static DataRow ClosingGokeiRow(Lambda.DataManager dm_)
+        {
+            DataRow last = dm_.T.Tables["C100001"].Select(string.Empty, "VIEWIDX").LastOrDefault();
+            if (last == null || !IsGokeiRow(last, dm_))
+            {
+                return null;
+            }
+            return last;
+        }
+
         private class DrawC10000 : HojinDrawClass
         {
             public DrawC10000(string id_, string printdll_, Lambda.DataManager dm_)
@@ -103,7 +148,8 @@
                 }
                 else
                 {
-                    // When the rows do not fit, the main sheet shows one placeholder row instead:
+                    // When the rows do not fit, the main sheet shows a placeholder row instead,
+                    // followed by the closing total when there is one. The placeholder is
                     // a copy of the table schema with the label in C2, empty C1 and C5, and 0m in
                     // C3 through C26 apart from C5.
                     System.Data.DataTable dt_Jiyo = new System.Data.DataTable();
@@ -125,7 +171,18 @@
                         }
                     }
                     dt_Jiyo.Rows.Add(dr_Jiyo);
-                    DataRows[0] = dt_Jiyo.Select();
+                    // Only a total that closes the listing is carried over; a total followed by
+                    // detail lines would be mistaken for the sum of the whole listing.
+                    DataRow closingGokei = PrintC10000.ClosingGokeiRow(dm_);
+                    if (closingGokei == null)
+                    {
+                        DataRows[0] = dt_Jiyo.Select();
+                    }
+                    else
+                    {
+                        // The array fixes the order: placeholder first, total beneath it.
+                        DataRows[0] = new DataRow[] { dr_Jiyo, closingGokei };
+                    }
                 }
                 // The handlers are attached after DataRows is filled, because they read it by
                 // record number.
@@ -139,25 +196,10 @@
                 // else gives false.
                 if (fieldname_._データ種類 == Print.DataKind.Variable && recno_ < _RowsCount)
                 {
-                    string column;
-                    // The label that marks totals sits in C1 for CKYOTU_T_3_1_2 values 0, 3 or 4
-                    // and in C2 otherwise.
-                    if (dm_["CKYOTU_T_3_1_2"].I.Equals(0) ||
-                        dm_["CKYOTU_T_3_1_2"].I.Equals(3) ||
-                        dm_["CKYOTU_T_3_1_2"].I.Equals(4))
-                    {
-                        column = "C1";
-                    }
-                    else
-                    {
-                        column = "C2";
-                    }
-                    // A row is a total when its label contains "計》"; for example "《合計》" gives
-                    // true.
-                    var isGokei = !(this.DataRows[0][recno_][column].ToString().IndexOf("計》") == -1);
-                    // On the main sheet the zero-condition holds only when all rows fit there; in
-                    // the placeholder case it is false.
-                    return _RowsCount <= _row && PrintC10000.ZeroKyotsu(fieldname_.Column, dm_, isGokei);
+                    var isGokei = PrintC10000.IsGokeiRow(this.DataRows[0][recno_], dm_);
+                    // When all rows fit on the main sheet, each follows the shared rule. Otherwise
+                    // only the carried total does; the placeholder is no total and gives false.
+                    return (_RowsCount <= _row || isGokei) && PrintC10000.ZeroKyotsu(fieldname_.Column, dm_, isGokei);
                 }
                 return false;
             }
@@ -186,19 +228,7 @@
             {
                 if (fieldname_._データ種類 == Print.DataKind.Variable && recno_ < _RowsCount)
                 {
-                    string column;
-                    if (dm_["CKYOTU_T_3_1_2"].I.Equals(0) ||
-                        dm_["CKYOTU_T_3_1_2"].I.Equals(3) ||
-                        dm_["CKYOTU_T_3_1_2"].I.Equals(4))
-                    {
-                        column = "C1";
-                    }
-                    else
-                    {
-                        column = "C2";
-                    }
-
-                    var isGokei = !(this.DataRows[0][recno_][column].ToString().IndexOf("計》") == -1);
+                    var isGokei = PrintC10000.IsGokeiRow(this.DataRows[0][recno_], dm_);
                     // No row-count check is made here, since this sheet is only created when there
                     // are more than seven rows.
                     return PrintC10000.ZeroKyotsu(fieldname_.Column, dm_, isGokei);
@@ -250,7 +280,7 @@
                 case "C10000_D_1_C1": //計、合計
                 case "C10000_D_1_C2": //計、合計
                     // Total rows are centred so their label stands apart from the detail lines.
-                    if (outrec_.Text[0].IndexOf("計》") != -1)
+                    if (IsGokeiLabel(outrec_.Text[0]))
                     {
                         outrec_.Position.Alignment = System.Drawing.StringAlignment.Center;
                     }
